The handling of a press on a locked store slot is harder to read than its three outcomes deserve. The refusal case sits in the last else, far from the check that triggers it, and the normal path is buried two levels deep. The popup data is filled in piecemeal, the same title string is typed out twice, and the unlock price is held in a variable named after a refresh timer. Please make this flow read plainly from top to bottom, so later changes to the unlock rules are safe to make. Players must see exactly the same behaviour.

OnPressedButton has three possible outcomes: the slot may not be unlocked yet, the player cannot pay, or the player is asked to confirm. The present code expresses these as an if inside an if, each with its own else. The branch for a slot that may not be unlocked comes last, well below the CanUnlockItem condition it answers, so a reader has to match braces to learn what a false result means. The call that matters most, AskForConfirmation, sits at the deepest level.

The comment above the first check says that the unlock check comes before the affordability check and that the error popup wins even when the player also lacks currency. That ordering is a real rule, and the shape of the code should make it obvious. With early returns it does: the first refusal is handled and left, then the second, and what remains is the successful path. The comment stays true as it stands, so I leave it alone.

The same flow has smaller awkward spots. The popup data object is created empty and then given Title and Text in separate statements, which an object initializer says in one expression. The key ingamestore_unlock_slot_popup_title is spelled out both there and in the message box construction, with nothing to say the two are meant to match. In AskForConfirmation the formatted value of storeItem.SlotUnlockCost is stored in refreshTimerCost, although nothing about it concerns a refresh timer. That name actively misleads.

I invert both conditions and return after each refusal. Building the refusal popup moves into its own private method, because left inline it would put a block of data set-up ahead of the second check and spoil the short sequence I am after. The not-enough-currency dispatch is a single statement, so it stays where it is used. Merging the two checks into one condition is not an option, since each failure has a different response.

Take a slot for which CanUnlockItem returns false while the player also lacks the currency. Today the outer condition fails, the else branch runs, and the popup with the text error_UnlockPreviousSlotsFirst is dispatched; CanAffordSlotUnlocking is never called. With the inverted check the first block is entered, the same title and text go out through ShowPopupSignal, and the method returns. Affordability is still not consulted, so the precedence holds.

Now take a slot where CanUnlockItem returns true and CanAffordSlotUnlocking returns false. Today the inner else dispatches ShowNotEnoughCurrencySignal with storeItem.UnlockSlotResourceType and ShopSources.InGameStore. Afterwards the first block is skipped, the second sends the same signal with the same two arguments, and the method returns before reaching the confirmation. If both calls return true, both blocks are skipped and AskForConfirmation runs, as it does now. Nothing follows the nested conditions in the present method, so returning early skips no work.

For the shared title I add a private constant beside the existing label field and use it in both places. The value is character for character the key used today, and it is still handed over unprocessed in both cases. The other two strings, the error text and the confirmation message key, each appear once in this flow and are clear where they stand, so turning them into constants would only send the reader elsewhere.

In AskForConfirmation I rename the local to say it is the unlock cost and take the localized message out of the long constructor call into a local of its own. Localize.Text was already evaluated before the MessageBoxContext constructor ran, because it is one of its arguments, and it receives the same formatted cost. The message box therefore gets the same type, appearance, title and message. The callback stays a lambda in the same position; giving it a named method would mean committing to its parameter type in a signature, for little gain in clarity.

One comment has to follow the code. The note on the popup says it is built from the title and text strings below, which stops being accurate once the title comes from the constant, so I reword it while keeping its useful point that this is not a message box with a callback. OnPressedButton and AskForConfirmation keep their names, signatures and protected access, so any subclass that overrides or calls them is unaffected.

A test should pin the outcome for each combination of the two service answers. With unlocking refused, exactly one popup signal is sent, carrying the present title and text, and neither the currency signal nor the message box appears, whatever the balance. With unlocking allowed but unaffordable, only the currency signal goes out, with the slot's resource type. With both allowed, only the message box opens, and its message contains the formatted unlock cost. These expectations describe the present code equally well, so they can be written first and should hold on both sides of the change.

@@ -33,6 +33,9 @@
 {
     public class InGameStoreLockedItemView : BaseInGameStoreItemView
     {
+        // Title shared by the "not allowed yet" popup and the confirmation message box.
+        private const string UnlockSlotPopupTitle = "ingamestore_unlock_slot_popup_title";
+
         private BaseLabel unlockLevelLabel;
 
         protected override void Awake()
@@ -57,36 +60,29 @@
         {
             // The unlock check comes before the affordability check. A slot that may not be
             // unlocked yet shows the error popup even when the player also lacks currency.
-            if (Communication.ServiceRegistry.Get<InGameStoreService>().CanUnlockItem(storeItem))
+            if (!Communication.ServiceRegistry.Get<InGameStoreService>().CanUnlockItem(storeItem))
             {
-                if (Communication.ServiceRegistry.Get<InGameStoreService>().CanAffordSlotUnlocking(storeItem))
-                {
-                    AskForConfirmation();
-                }
-                else
-                {
-                    SignalRegistry<ResourceTypes, ShopSources>.Get<ShowNotEnoughCurrencySignal>()
-                        .Dispatch(storeItem.UnlockSlotResourceType, ShopSources.InGameStore);
-                }
+                ShowUnlockNotAllowedPopup();
+                return;
             }
-            else
+
+            if (!Communication.ServiceRegistry.Get<InGameStoreService>().CanAffordSlotUnlocking(storeItem))
             {
-                // Built from the title and text strings below and shown through ShowPopupSignal,
-                // not as a message box with a callback.
-                var popupDataVO = new PopupDataVO();
-                popupDataVO.Title = "ingamestore_unlock_slot_popup_title";
-                popupDataVO.Text = "error_UnlockPreviousSlotsFirst";
-                
-                SignalRegistry<PopupDataVO>.Get<ShowPopupSignal>().Dispatch(popupDataVO);
+                SignalRegistry<ResourceTypes, ShopSources>.Get<ShowNotEnoughCurrencySignal>()
+                    .Dispatch(storeItem.UnlockSlotResourceType, ShopSources.InGameStore);
+                return;
             }
+
+            AskForConfirmation();
         }
 
         protected void AskForConfirmation()
         {
             // The slot unlock cost is formatted and inserted into the localized message text.
-            var refreshTimerCost = GameDataStringsHelper.GetCostString(storeItem.SlotUnlockCost);
-            
-            var prompt = new MessageBoxContext(MessageBoxTypes.YesNo, MessageBoxAppearances.NoImage, "ingamestore_unlock_slot_popup_title", Localize.Text("ingamestore_unlock_slot_popup_message", refreshTimerCost), (messageBoxResultContext) =>
+            var unlockCost = GameDataStringsHelper.GetCostString(storeItem.SlotUnlockCost);
+            var message = Localize.Text("ingamestore_unlock_slot_popup_message", unlockCost);
+
+            var prompt = new MessageBoxContext(MessageBoxTypes.YesNo, MessageBoxAppearances.NoImage, UnlockSlotPopupTitle, message, (messageBoxResultContext) =>
             {
                 // Only an Ok result sends the request; any other result closes the box without
                 // effect.
@@ -100,5 +96,17 @@
             
             SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>().Dispatch(PopupNames.MessageBox, prompt);
         }
+
+        private void ShowUnlockNotAllowedPopup()
+        {
+            // A plain popup shown through ShowPopupSignal, not a message box with a callback.
+            var popupDataVO = new PopupDataVO
+            {
+                Title = UnlockSlotPopupTitle,
+                Text = "error_UnlockPreviousSlotsFirst"
+            };
+
+            SignalRegistry<PopupDataVO>.Get<ShowPopupSignal>().Dispatch(popupDataVO);
+        }
     }
 }
